Jelly mons count as ordinary coloured items when the board looks for lines, but a jelly mon never bursts from a match. A row or column of three same-coloured jelly mons, which a stage layout can place, is therefore found again in every resolve round and never cleared. The board then hangs in its cascade loop with input blocked. The same standing line also makes any swap anywhere count as a valid move. Jelly mons should only eat matching neighbours and should never form or extend a match, including during the no-match check at board fill.

FindMatchGroups builds runs along rows and columns. A cell joins the current run when it has an item whose colour is not ColorType.None and equals the colour of the run's first cell. Nothing in those conditions looks at the item's kind. A JellyMon carries a real colour, because CreateBoard gives a digit 1 to 6 the colour value c - '0', so it joins and starts runs like a normal item.

BrustBoard returns at once for a JellyMon, and its comment says jelly mons never burst this way. This is the gap. Co_Resolve keeps looping while FindMatchGroups returns anything, and it relies on each round emptying the matched cells. Suppose a group consists only of jelly mons, such as a layout row "..111....". Then BrustBoard does nothing for each cell and m_BrustCount stays 0. Co_Drop finds no empty cell to fill, waits DropTime, and the next FindMatchGroups returns the same group again. The loop never ends, ComboCnt grows every round, and m_StepType stays Wait, so the stage can no longer be played.

The same standing group breaks move validation earlier on. Co_Switch undoes a swap only when FindMatchGroups().Count == 0. With a jelly line on the board that count is never zero, so every swap is accepted and sends the board straight into the endless resolve, where EndMove is never reached.

There are also mixed runs. Take R R at x 0 and 1 and a jelly mon of colour 1 at x 2 in the same row. Today this is a group of three. GetSpecialType gives None, the two normals burst, and the jelly stays. If a four-run included a jelly, a special would be chosen from a line whose cells do not all burst. If the middle cell picked for the special were the jelly, that cell would not come out empty, and the special would be silently lost. Feeding the jelly does not depend on it being in the line, because JellyMonEat already checks the four side cells of every bursting item.

So the rule I want is that only items which can burst from a match take part in lines. I plan a small predicate next to SameColor. It is true for a board with an item that has a colour other than None and is not a JellyMon. FindMatchGroups will use it in both places where it tests a cell, the extend condition and the start-a-new-run condition. A jelly mon then breaks a run exactly as a colourless item already does.

I considered leaving matching alone and only stopping Co_Resolve when a round bursts nothing. That would end the hang, but the phantom group would still be there. Co_Switch would keep accepting every swap as a match, and mixed runs would keep producing specials from cells that do not burst. Another option was to filter out groups made entirely of jelly mons after they are found. That keeps R R plus jelly as a match, with the special-placement problem above, and it spreads the rule across two steps. Breaking the runs at the source is the smallest change that makes every reported group burstable in full.

The initial fill should follow the same rule. ColorNoMatch rejects a colour while SameColor says the two cells to the left, or the two above, already hold it. Today two jelly mons of colour R to the left make the fill avoid R, even though R there would form no line under the new rule. SameColor will use the same predicate, so "no line of three" means the same thing at fill time and at match time. The claim that some colour always passes with at least three colours still holds, since the new check only rejects in fewer cases.

Some things stay as they are. BrustBoard still ignores jelly mons, and its comment gains a note that they are also kept out of lines. JellyMonEat, Co_JellyMonDrop and GetSpecialType do not change. Spirals were already excluded from lines through ColorType.None. Player-visible behaviour changes in one case: a swap whose only line relies on a jelly mon is now undone without spending a move. That follows from jelly mons not forming matches. AutoPlayManager probably has its own search for candidate swaps, which still has to be checked. If it counts jellies as partners, it could suggest swaps that now revert, though that only wastes an auto-play attempt.

Consider the "..111...." row under the new lines. Every jelly fails the predicate, no run ever starts, and FindMatchGroups returns no group for that row. A swap elsewhere that forms no line is undone, and resolving ends once the real matches are gone. The R R plus jelly row now gives one run of length 2 that the jelly ends, and no group.

A test should place three same-coloured jelly mons in a row and assert that FindMatchGroups is empty, plus the same for two normals and one jelly of their colour. A third case should check that three normals next to a jelly of their colour still form a group of three that excludes the jelly's cell. A test running a swap beside a jelly line should see the swap undone, with m_StepType back at Step.

@@ -264,7 +264,15 @@
 
     bool SameColor(Board a, Board b, ColorType color)
     {
-        return a != null && b != null && a.m_Item != null && b.m_Item != null && a.m_Item.m_Color == color && b.m_Item.m_Color == color;
+        // Only items that can match count, so two jelly mons of the colour do not rule it out.
+        return IsMatchable(a) && IsMatchable(b) && a.m_Item.m_Color == color && b.m_Item.m_Color == color;
+    }
+
+    // an item that can be part of a line: it has a colour and bursts when matched; a jelly mon
+    // keeps its colour only for eating and never bursts from a match, so it breaks runs
+    bool IsMatchable(Board bd)
+    {
+        return bd != null && bd.m_Item != null && bd.m_Item.m_Color != ColorType.None && !(bd.m_Item is JellyMon);
     }
 
     public ColorType RandomColor()
@@ -541,10 +549,11 @@
                 for (int j = 0; j <= MatchDefine.MaxX; j++)
                 {
                     Board bd = j < MatchDefine.MaxX ? (dir == 0 ? m_Boards[j, i] : m_Boards[i, j]) : null;
-                    // A cell extends the current run only if its colour equals the colour of the
-                    // run's first cell; items with ColorType.None break runs.
-                    if (bd != null && bd.m_Item != null && bd.m_Item.m_Color != ColorType.None
-                        && line.Count > 0 && line[0].m_Item.m_Color == bd.m_Item.m_Color)
+                    // A cell extends the current run only if it can match and its colour equals
+                    // the colour of the run's first cell; items with ColorType.None and jelly mons
+                    // break runs, since a jelly mon never bursts and a line of them would be found
+                    // again in every round.
+                    if (IsMatchable(bd) && line.Count > 0 && line[0].m_Item.m_Color == bd.m_Item.m_Color)
                     {
                         line.Add(bd);
                         continue;
@@ -555,8 +564,8 @@
                     }
                     line = new List<Board>();
                     // After a break the current cell starts a new run, so R R G G G followed by
-                    // the end gives one line of the three Gs.
-                    if (bd != null && bd.m_Item != null && bd.m_Item.m_Color != ColorType.None)
+                    // the end gives one line of the three Gs; a jelly mon starts none.
+                    if (IsMatchable(bd))
                     {
                         line.Add(bd);
                     }
@@ -584,8 +593,8 @@
     public void BrustBoard(Board bd)
     {
         Item item = bd.m_Item;
-        // Jelly mons never burst this way, and empty cells are ignored, so callers may pass cells
-        // that are already cleared.
+        // Jelly mons never burst this way (FindMatchGroups also keeps them out of lines), and
+        // empty cells are ignored, so callers may pass cells that are already cleared.
         if (item == null || item is JellyMon)
         {
             return;
